In the attack part of its cycle, an enemy gyro always steers at the spot where its target is right now. Against a target that keeps moving, it trails behind or curves in late instead of cutting it off, and designers have no way to make one enemy sharper than another. Let each enemy be tuned in the inspector to aim some time ahead of a moving target. It should never aim past itself when the two are close, nor at a place it cannot travel to. Enemies left untuned must chase exactly as they do today.

Once timeLeft is at or below timeAttack, the enemy builds enemyTargetPos from the target's current x and z and its own y, then passes that to SetDestination on every frame. This is pure pursuit. The destination is always correct for this instant and always slightly late for the next one, so against a target crossing its path the enemy bends in behind instead of meeting it. The only tuning values beside this behaviour are timeAttack and timeWander, which decide when the enemy attacks and not where it aims.

What is missing is a notion of how the target moves. I want a public float next to those two timings, attackLeadTime, meaning how many seconds of target movement the enemy looks ahead. It belongs under the same inspector header because it tunes the same behaviour and can differ per prefab. It defaults to 0, and at 0 the attack point is the same vector as now: target x and z with this gyro's y. Existing prefabs therefore keep their chase until somebody raises the number.

For the target's motion I read the velocity of its Rigidbody. The alternative is to remember the target's last position and divide by the frame time, which needs no component. But a physics body moves on the physics step, not necessarily on each rendered frame, so those differences can jump between zero and too large, and the aim would jitter with them. I look the body up once in Activate, where enemyTarget is already stored, so the attack code does not search for a component every frame.

The target passed to Activate may be absent, so the lookup gives null in that case. A target object without a Rigidbody of its own also yields null, and so does a body destroyed later, since Unity's comparison treats it as null. In all of these the enemy falls back to the current position, which is a sensible answer for something whose velocity is unknown. It still has to be checked that the player prefab carries its Rigidbody on the same object that is handed over as the target; otherwise the setting would quietly do nothing.

A fixed look-ahead goes wrong at close range. Take an enemy at (0, 1, 0), a target at (1, 1, 0) rushing toward it at velocity (-4, 0, 0), and a lead of 0.5 seconds. The raw prediction is x = -1, behind the enemy, so it would turn away just before contact. I therefore limit the look-ahead to the distance divided by the sum of the agent's speed and the target's horizontal speed, the shortest time in which the two can meet. With an agent speed of 6 that is 1 / 10, or 0.1 seconds, and the aim becomes x = 0.6, still in front. As long as the agent has any speed, the lead stays shorter than the gap.

At longer range the setting takes full effect. With the target at (10, 1, 0) moving at (0, 0, 4) and the same agent speed, the meeting time is 1 second, so the 0.5 second lead applies unchanged. Today the destination is (10, 1, 0); with the lead the predicted point is (10, 1, 2), before it is matched to the NavMesh. Dividing by the agent's speed alone would be simpler, but a target faster than the enemy could still push the point past it, so the sum is the safer bound.

The predicted point can also lie outside the arena when the target runs along or into an edge. I snap it with NavMesh.SamplePosition, the same kind of lookup RandomNavSphere makes, though I do not reuse that method because its random offset would spoil the aim. The search distance is the length of the lead, so the snap never strays further than the prediction itself reached. If nothing is found, the current target position is used. That also covers a target standing still, where the lead has zero length, and a very short lead that does not reach down to the mesh, where the difference in aim is tiny anyway.

Vertical motion must not leak into the aim, so I zero the y of the velocity before measuring its speed. That keeps the intent of the existing comment about using only the horizontal target position, which moves along with the calculation. If both speeds are zero there would be a division by zero, so that case returns the plain position first. A negative lead is treated as off.

I put the calculation in its own private method, leaving the attack branch as one assignment followed by the SetDestination call it already has. The timers and both wander points are untouched. Two comments would become false, though: the summary on timeLeft says the enemy heads straight for its target, and the worked example with 4 and 1 seconds says the destination becomes the target itself. Both need to mention the lead.

Tests should pin the default first: with the lead at 0, or with no Rigidbody on the target, the destination equals the target's x and z at the enemy's height. Then come the crossing case and the head-on case above on a flat NavMesh, with a small tolerance and comparing only x and z, because a snapped point takes its height from the mesh. A last case places the target near an edge, moving outward, and checks that the chosen point is on the mesh.

@@ -41,6 +41,11 @@
 	[Header("If this gyro become Enemy")]
 	public float timeAttack;
 	public float timeWander;
+	/// <summary>
+	/// Seconds of target movement the enemy aims ahead while attacking; at 0 it aims at the
+	/// target's current position.
+	/// </summary>
+	public float attackLeadTime = 0f;
 
 
 	[Header("Display")]
@@ -56,11 +61,15 @@
 
 	/// <summary>
 	/// Counts down once per wander cycle; while it is at or below timeAttack, the enemy heads
-	/// straight for its target.
+	/// straight for its target, or for a point ahead of it when attackLeadTime is set.
 	/// </summary>
 	private float timeLeft;
 
 	private GameObject enemyTarget;
+	/// <summary>
+	/// Source of the target's velocity for attackLeadTime; null when the target has no rigidbody.
+	/// </summary>
+	private Rigidbody enemyTargetBody;
 	private Vector3 enemyTargetPos;
 	private Action OnCollide;
 	private Action<int> OnCollideWithWall;
@@ -246,6 +255,7 @@
 
 		gyroType = type;
 		this.enemyTarget = enemyTarget;
+		enemyTargetBody = (enemyTarget != null) ? enemyTarget.GetComponent<Rigidbody>() : null;
 		Init();
 	}
 
@@ -280,8 +290,8 @@
 				timeLeft -= Time.deltaTime;
 				// With timeWander 4 and timeAttack 1: every 4 seconds the enemy picks a point near
 				// itself. When timeLeft runs out, it resets to 4 and a point near the target is
-				// chosen. During the last second, the destination becomes the target itself on
-				// every frame.
+				// chosen. During the last second, the destination is set on every frame to the
+				// target itself, or to a point ahead of it when attackLeadTime is set.
 				if (timer >= timeWander)
 				{
 					Vector3 point = RandomNavSphere(transform.position, wanderRadius, -1); //pass in our centre point and radius of area
@@ -296,9 +306,7 @@
 				}
 				if (timeLeft <= timeAttack)
 				{
-					// Keeps this gyro's own height so that only the horizontal target position is
-					// used.
-					enemyTargetPos = new Vector3(enemyTarget.transform.position.x, transform.position.y, enemyTarget.transform.position.z);
+					enemyTargetPos = GetAttackPoint();
 					agent.SetDestination(enemyTargetPos);//this function for NavMesh Agent to move Gyro
 				}
 			}
@@ -342,6 +350,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Point the enemy heads for while attacking: the target's position, moved along its velocity
+	/// by up to attackLeadTime seconds.
+	/// </summary>
+	private Vector3 GetAttackPoint()
+	{
+		// Keeps this gyro's own height so that only the horizontal target position is used.
+		Vector3 targetPos = new Vector3(enemyTarget.transform.position.x, transform.position.y, enemyTarget.transform.position.z);
+		if (attackLeadTime <= 0f || enemyTargetBody == null)
+		{
+			return targetPos;
+		}
+
+		Vector3 velocity = enemyTargetBody.velocity;
+		velocity.y = 0f;
+		float closingSpeed = agent.speed + velocity.magnitude;
+		if (closingSpeed <= 0f)
+		{
+			return targetPos;
+		}
+
+		// Looks no further ahead than the soonest moment the two can meet, so the point never
+		// ends up behind this gyro; for example, 1 unit apart at speeds 6 and 4 allows 0.1 seconds.
+		float timeToMeet = Vector3.Distance(transform.position, targetPos) / closingSpeed;
+		Vector3 lead = velocity * Mathf.Min(attackLeadTime, timeToMeet);
+
+		// Snaps the point to the NavMesh; if none is near enough, the target itself is used.
+		NavMeshHit navHit;
+		if (!NavMesh.SamplePosition(targetPos + lead, out navHit, lead.magnitude, -1))
+		{
+			return targetPos;
+		}
+
+		return navHit.position;
+	}
+
 	public static Vector3 RandomNavSphere(Vector3 origin, float dist, int layermask)
 	{
 		// Picks a random offset inside a sphere of radius dist, then snaps it to the nearest
